Looking up a design vault by address can return the wrong vault. A stored address counts as a match as soon as the requested one begins with the same characters, so a vault stored for "board" is returned for "board-old" if it comes first in the list. Conversely, a vault stored with a trailing slash is not found when the same address is requested without it.

A vault should match only its own address or something below it, with or without a trailing slash. Addresses ending in ".git" and vaults stored for a whole server must keep matching as today.

The lookup promises the first vault in list order that is activated, is a Git vault, matches the address and passes the filter. Everything therefore depends on what "matches" means, because the first vault that says yes ends the search. If an earlier vault says yes too readily, a later vault that is the exact match never gets its turn.

Today the comparison has two stages, and both use a plain StartsWith. The first asks whether the requested address begins with the stored one, ignoring case. The second, for absolute URIs, asks the same of the two AbsolutePath values. The comment above that last return admits the consequence: a stored path "/a" also matches a requested "/ab". Neither stage looks at the character that follows the prefix, and that is the whole cause.

Take a vault stored as "C:\repos\board" and a request for "C:\repos\board-old". The first StartsWith is true, so the vault is returned, although the two are sibling folders. Names that extend one another with "-old", "2" or "-lib" are common among design repositories, so this is an ordinary layout. A wrong vault is also worse than no vault, since the caller has no sign that anything went wrong.

The opposite mistake sits in the same expression. With a stored path "/team/board/" and a requested "/team/board", StartsWith is false because the stored text is one character longer. The trailing slash carries no meaning for the user who typed it, yet it decides whether the vault is found. Fixing the boundary without this would leave the comparison half right, because both faults come from treating a path as a run of characters instead of a sequence of names.

I want one rule shared by both stages: drop separators from the end of the stored text, require the requested text to begin with what is left, and then require that a name ends at that point. A name ends at the end of the text or at a separator. Putting this in one helper matters, because tightening only the path stage would change nothing for the "board-old" case, which the string stage already accepts before the paths are compared.

An obvious alternative is to append a slash to both sides and keep StartsWith. That is shorter, but it mishandles backslash paths, and it breaks an address ending in ".git" against a vault stored without that ending. Splitting both sides into arrays of names would also work, but it allocates for every vault and still needs the same special cases. Checking the next character is the smallest rule that says what is meant.

The ".git" ending deserves care. At present a stored "/team/board" matches a requested "/team/board.git" purely because of the loose prefix. Users may well rely on that, since many servers offer a repository under both names. A strict boundary would see the dot and refuse. So after the plain boundary check fails, I accept ".git" directly behind the prefix, provided a name ends right after it. "/team/board.git" and "/team/board.git/info" still match, while "/team/board.github" no longer does.

I leave the reverse alone. A vault stored as "/team/board.git" does not match a requested "/team/board" today, and it will not afterwards. Accepting it would widen the lookup in a way nobody needs for this fix, and for local folders a bare repository and a working folder beside it can be two different things.

Vaults stored for a whole server are the other case to protect. An address in the "user@server:path" form does not parse as an absolute URI, so only the string stage can match it. A stored "user@server" must still accept "user@server:team/board", which means the colon has to count as a separator after the prefix. If the stored text is "user@server:", the colon is already its last character and the next one is the start of a name, so the helper accepts whatever follows. The same branch covers a drive root: "C:\" becomes "C:" after trimming and still covers everything on the drive.

A stored text consisting only of separators trims to nothing, and an empty prefix would then say very little. The common case is an absolute URI with no folder, whose path is "/". For that I compare the untrimmed prefix exactly as now, so a stored "/" still accepts "/team/board". It also means the helper can read the last character of the trimmed prefix without a separate length check.

When the string stage says no, the code must go on to the URI stage, as it does today. That matters for queries: a requested URI with "?x=1" behind the stored address now fails the first stage, because a question mark is not a separator, but its AbsolutePath leaves the query out and still equals the stored path. I deliberately do not count "#" or "?" as ends of a name, since "#" is a legitimate character in a folder name, and counting it would bring back the sibling mix-up. An address that is not a URI and carries such an ending loses its match, but that is probably not something anyone stores or requests.

Under the new rule the first example runs like this. "C:\repos\board-old" begins with "C:\repos\board", the next character is "-", and the text there is not ".git", so the first stage refuses. The path stage then compares "C:/repos/board-old" with "C:/repos/board", meets the same "-" and refuses too, so the search moves on to the next vault. In the second example "/team/board/" is trimmed to "/team/board", which equals the request, and the vault is found.

For callers only the answers described here change. The container registers the class per dependency, and neither the constructor nor any public signature needs to move. Stored addresses are not rewritten: the trimming happens on a local value during the comparison, so saved options keep the exact text the user entered. The comments that describe a raw prefix have to change along with the behaviour, above all the one that documents "/a" matching "/ab".

Tests should pin down both directions. A vault for "board" listed before one for "board-old" must not win a request for "board-old", and a request for a folder below "board" must still find it. A trailing slash on the stored side must make no difference. The ".git" ending should match while ".github" does not, and "user@server", "user@server:" and a URI with only the root path should each still accept a repository beneath them. One case with a query is worth adding, because it exercises the step from the first stage to the second.

@@ -2,7 +2,9 @@
  * Holds the Git provider's list of design vaults, read from and written to the "VersionControl"
  * options section under the provider id "Git". New vault objects come from the injected vault
  * factory through CreateDesignVault. GetDesignVaultByAddress finds the first activated Git vault
- * whose stored address matches a requested address by prefix or by host and path prefix.
+ * whose stored address matches a requested address by prefix or by host and path prefix. A prefix
+ * counts only when it ends where a name in the requested address ends, so a vault stored for
+ * "board" is not returned for "board-old".
  */
 using Melnotro.Vcs.Git.Contracts.Interfaces;
 using Melnotro.Vcs.Common.Classes;
@@ -16,6 +18,15 @@
         private const string ProviderTypeId = @"Git";
         private const string ServerName = @"VersionControl";
 
+        // Ending under which many servers offer the same repository as under the bare name.
+        private const string RepositorySuffix = @".git";
+
+        // Separates the server from the path in addresses of the form "user@server:path".
+        private const char ServerSeparator = ':';
+
+        // Separate the folder names in URIs and in local paths.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IGitDesignVaultFactory vaultFactory;
 
         public GitPreferences(IGitDesignVaultFactory vaultFactory)
@@ -34,7 +45,9 @@
         /// <summary>
         /// Returns the first vault in list order that is activated, is a Git vault, matches the
         /// address and passes the optional filter; a null or empty address returns null without
-        /// scanning.
+        /// scanning. A vault matches when the requested address is the stored one, with or without
+        /// the ".git" ending, or lies below it; an address that merely begins with the same
+        /// characters does not match. Separators at the end of the stored address are ignored.
         /// </summary>
         public IVcsDesignVault GetDesignVaultByAddress(string address, Func<IVcsDesignVault, bool> filter)
         {
@@ -101,7 +114,7 @@
 
         /// <summary>
         /// Wraps a requested address and parses it once as a URI, so the URI parse is not repeated
-        /// for every vault.
+        /// for every vault. Both the plain string and the URI path are compared by whole names.
         /// </summary>
         private class RepositoryAddress
         {
@@ -116,6 +129,66 @@
                 Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out this.addressUri);
             }
 
+            /// <summary>
+            /// Checks that value is the prefix itself or continues it with a new name. Separators at
+            /// the end of the prefix are ignored, so "/a/" accepts the same values as "/a".
+            /// </summary>
+            private static bool StartsWithWholeNames(string value, string prefix)
+            {
+                var trimmedPrefix = prefix.TrimEnd(PathSeparators);
+                if (trimmedPrefix.Length == 0)
+                {
+                    // Only separators, as in the root path "/": everything below the root matches.
+                    return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!value.StartsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A prefix such as "user@server:" or "C:" ends with a separator of its own, so any
+                // name may follow it.
+                if (trimmedPrefix[trimmedPrefix.Length - 1] == ServerSeparator)
+                {
+                    return true;
+                }
+
+                if (IsNameEnd(value, trimmedPrefix.Length))
+                {
+                    return true;
+                }
+
+                // "/a.git" is accepted for "/a", whereas "/a.github" is a different name.
+                var hasRepositorySuffix = string.Compare(
+                    value,
+                    trimmedPrefix.Length,
+                    RepositorySuffix,
+                    0,
+                    RepositorySuffix.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+
+                return hasRepositorySuffix && IsNameEnd(value, trimmedPrefix.Length + RepositorySuffix.Length);
+            }
+
+            /// <summary>
+            /// Returns true if a name ends right before the index: at the end of the value or at a
+            /// separator. The index must not lie beyond the end of the value.
+            /// </summary>
+            private static bool IsNameEnd(string value, int index)
+            {
+                if (index == value.Length)
+                {
+                    return true;
+                }
+
+                var next = value[index];
+                return next == ServerSeparator || Array.IndexOf(PathSeparators, next) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether the wrapped address is anotherAddress or lies below it.
+            /// </summary>
             public bool IsEquals(string anotherAddress)
             {
                 if (string.IsNullOrEmpty(anotherAddress))
@@ -128,7 +201,9 @@
                     return false;
                 }
 
-                if (address.StartsWith(anotherAddress, StringComparison.OrdinalIgnoreCase))
+                // A refusal here is not final: a query behind the stored address, for example, is
+                // left out of the URI path that is compared further down.
+                if (StartsWithWholeNames(address, anotherAddress))
                 {
                     return true;
                 }
@@ -154,8 +229,9 @@
                 var addrAbsPath = addressUri.AbsolutePath ?? string.Empty;
                 var otherAbsPath = anotherUri.AbsolutePath ?? string.Empty;
 
-                // The match is a raw prefix, so a stored path "/a" also matches a requested "/ab".
-                return addrAbsPath.StartsWith(otherAbsPath, StringComparison.OrdinalIgnoreCase);
+                // Whole names are compared, so a stored path "/a" matches a requested "/a/b" but not
+                // a requested "/ab".
+                return StartsWithWholeNames(addrAbsPath, otherAbsPath);
             }
         }
     }
